When the player dies in the games-name mode, the death menu and overlay cover the screen in the same frame, so the player never sees the death happen. Designers want a per-scene setting for how long to wait before the menu appears. The current instant behaviour should remain the default.

Both death paths end by switching on `deathMenu` and `deathOverlay` straight away. In `OnTriggerEnter2D` this runs once, guarded by `!playerDied`. In `Update` the missing-player branch runs every frame once the player is gone, so the menu is switched on again and again. There is no way to hold the menu back for a moment. The state changes stay immediate: `playerDied`, the KillBox's `respawnScript.playerDied`, `spawnDummy` and `scoreScript.deadBread` are all set at once. The camera script reads `playerDied` and the games-name mode reads `spawnDummy`, so only the visual menu should wait.

I'll add a public `deathMenuDelay` in seconds, defaulting to 0. Both paths will go through one small helper in place of the two `SetActive` calls. When the delay is 0 or less, the helper shows the menu and overlay at once, every time it is called. That keeps the current default exactly, including the per-frame re-activation in `Update`, which other code may rely on. When the delay is positive, the helper schedules the menu once with `Invoke` and uses a private flag so it is never scheduled twice. Without that flag, `Update` would add a new pending call every frame. I prefer `Invoke` over a coroutine because the rest of the file is plain and frame-driven, and one delayed call is all that is needed.

Edge cases. `Invoke` runs on scaled time, so a zero `Time.timeScale` would hold the menu back. The pause button is hidden on death, so this probably does not come up, but it still has to be checked. With a positive delay, `Update` no longer re-activates the menu after it has been shown once. That difference applies only when the option is used. The mode text displays in the trigger path still appear immediately. A test should pin down three things: a delay of 0 gives the same frame-by-frame behaviour as today, a positive delay shows the menu only after that time, and the flags are set in the death frame either way.

Example: with `deathMenuDelay` at 0, a trigger death at time 10.0 shows the menu at 10.0, as it does now. With 1.5, `playerDied` and `spawnDummy` are true at 10.0 and the menu and overlay appear at 11.5.

@@ -19,6 +19,9 @@
     public Button pauseButton;
     //Put repsective object in this slot
     public GameObject deathOverlay;
+    //Seconds to wait before showing the death menu and overlay (0 shows them at once)
+    public float deathMenuDelay = 0f;
+    private bool deathMenuQueued;
     //Put unlockable text display here for classic mode only
     public Text gameModeDisplay;
     public Text gameModeDisplay2;
@@ -45,10 +48,28 @@
             respawnScript.playerDied = true;
             spawnDummy = true;
             scoreScript.deadBread = true;
-            deathMenu.gameObject.SetActive(true);
-            deathOverlay.gameObject.SetActive(true);
+            QueueDeathMenu();
         }
 	}
+
+    void QueueDeathMenu()
+    {
+        if (deathMenuDelay <= 0f)
+        {
+            ShowDeathMenu();
+        }
+        else if (!deathMenuQueued)
+        {
+            deathMenuQueued = true;
+            Invoke("ShowDeathMenu", deathMenuDelay);
+        }
+    }
+
+    void ShowDeathMenu()
+    {
+        deathMenu.gameObject.SetActive(true);
+        deathOverlay.gameObject.SetActive(true);
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -66,8 +87,7 @@
                 respawnScript.playerDied = true;
                 spawnDummy = true;
                 scoreScript.deadBread = true;
-                deathMenu.gameObject.SetActive(true);
-                deathOverlay.gameObject.SetActive(true);
+                QueueDeathMenu();
                 gameModeDisplay.gameObject.SetActive(true);
                 gameModeDisplay2.gameObject.SetActive(true);
             }
